The three thief journals are meant to be one kind of item that differs only in what the player reads, and in the portrait the first one shows. Today each journal carries its own full copy of the item setup and of the code that opens the speech bubble, so any adjustment to how a journal looks or reads has to be repeated three times and can easily drift. Give the journals one shared definition, so that each states only what is particular to it. Names, texts, images, bubble placement and use handling must stay as they are, and existing code that creates a journal must keep working.

The three journal classes each derive straight from InventoryItem and each spell out the whole item. The constructors of ThiefJournalItem_02 and ThiefJournalItem_03 are the same apart from the class name: size 1 by 1, the InvItemName_Journal_01 name, the textures/Bang path, the physical type, the same description and explanation keys, sprite number 19459 and the usable flag. Nothing in that setup is particular to one journal.

The reading code repeats in the same way. Each UseItem works out the player's cell centre, opens a speech bubble with the same alignment and type arguments, and then calls base.UseItem. Between the second and third journals the only functional difference is the key, InvItemDescription_JournalRead_02 against InvItemDescription_JournalRead_03. The first journal uses its own key and also passes a thief portrait where the others pass this.graphic. So two things really vary, the text key and the image, and everything else is a copy that has to be kept in step by hand.

The long senderPosition expression makes this more than a matter of taste. If the bubble anchor ever needs to move, someone has to find three identical lines, and missing one would leave a journal whose bubble opens in a different spot from its siblings. The same goes for the constructor: a changed sprite number applied to two of the three would let the player tell the journals apart in the inventory, which defeats their shared look.

I want an abstract ThiefJournalItem that owns the setup and the reading, with the three existing classes deriving from it. It asks each journal for its text key through an abstract ReadTextKey property, and it gets the bubble image from a virtual GetBubbleImage that returns this.graphic by default. The second and third journals then state only a key, while the first states a key and overrides the image. Making the key abstract means a fourth journal cannot compile without saying which text it shows, whereas the image has a sensible default that two of the three already use.

The tempting shortcut is to let the second and third journals inherit from ThiefJournalItem_01. I reject it, because then every second or third journal would also be a ThiefJournalItem_01, and any type test for the first journal would start accepting the others. That matters here: the practice dungeon code assigns a new ThiefJournalItem_01 to an InventoryItem variable called answerKey, so the first journal serves as a key of some kind, and probably something compares against it. With a common abstract parent the three stay siblings and none of them passes for another.

Another route is to hand the text key to the shared constructor and keep it in a field. That would work, but it adds state to every journal instance. If items are written to a save by their fields, which still has to be checked, a new field could alter the stored shape or come back empty from an older save. A property that returns a constant string holds nothing per instance, so that question does not arise. The public class names stay the same as well, in case anything stores or looks them up.

Construction stays compatible. The parent constructor is protected and takes no arguments, and the three concrete classes get the implicit public parameterless constructor, so new ThiefJournalItem_01() compiles as before and the result still converts to InventoryItem. The parent constructor does not touch ReadTextKey or GetBubbleImage; both are used only from UseItem, so no overridden member runs during construction.

The order of work inside UseItem is worth preserving. Today the first journal creates its portrait before it computes the anchor and fetches the text. I call GetBubbleImage at the top of the shared method for that reason, rather than inline among the CreateNew arguments. The portrait is still built afresh on every read, since the override creates a sprite each time it is called, with the same path, the same 128 by 128 rectangle and the same 2 by 2 size. I keep the comment that says so next to that code.

Take the first journal read by a player on cell (2, 5) with the grid at (0, -8). The present lines create the portrait, compute 2 + 0.5 + 0 and 5 + 0.5 - 8, and open the JournalRead_01 text at (2.5, -2.5). Under the new lines the shared method receives the same kind of portrait from the override, computes the same (2.5, -2.5), fetches the same text through ReadTextKey and then runs base.UseItem.

Take the third journal on the same cell. Today its own UseItem passes the JournalRead_03 text and this.graphic at (2.5, -2.5). Afterwards the inherited method obtains this.graphic from the default GetBubbleImage and the InvItemDescription_JournalRead_03 key from the property, and anchors the bubble at the same point. The type of graphic needs to convert to SpriteBase for that return; since it already goes into the same CreateNew argument that takes a SpriteBase portrait, it probably is one.

A few things deserve care around the move. The add and remove hooks are not part of setup or reading, so I leave them declared in the journal classes rather than widen the work. The remark about journals not being Consumable now speaks for all of them, so its wording becomes plural, and the header should say where the shared part lives. One point remains to be checked elsewhere: if some code finds item types by reflection and instantiates every subclass of InventoryItem, it has to skip abstract ones.

A test should create each of the three journals and pin that name, description, explanation and usability match across them. It should then read each one and check the text key requested, the image passed and the anchor, with the portrait appearing only for the first journal and the item's own graphic for the other two. A last check that the second and third journals are not instances of ThiefJournalItem_01 would guard the reason for choosing a separate parent.

@@ -3,14 +3,19 @@
  * different text when read. Reading one opens a speech bubble at the player's cell with that
  * journal's text, then defers to the base use handling. The first journal shows a thief portrait
  * in the bubble, and the other two show the item's own graphic. None of them changes stats or
- * effects, and their add and remove hooks only call the base class.
+ * effects, and their add and remove hooks only call the base class. The shared setup and reading
+ * live in ThiefJournalItem; each journal supplies only its text key and, if needed, its image.
  */
 using SpriteLoadSystem;
 using UnityEngine;
 
-public class ThiefJournalItem_01 : InventoryItem
+/// <summary>
+/// Common base of the thief journals. It sets up the item and opens the speech bubble when the
+/// journal is read.
+/// </summary>
+public abstract class ThiefJournalItem : InventoryItem
 {
-    public ThiefJournalItem_01()
+    protected ThiefJournalItem()
       : base(1, 1, TextManager.getTextManager().GetText("InvItemName_Journal_01"), "textures/Bang", InventoryItemType.Physical)
     {
       this.description = TextManager.getTextManager().GetText("InvItemDescription_Journal_01");
@@ -21,16 +26,45 @@
 
     public override void UseItem()
     {
-      // A new portrait sprite is created on every read; nothing on the item caches it.
-      SpriteBase portrait = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Human/Thief", new Vector4(0.0f, 0.0f, 128f, 128f), 2f, 2f);
+      SpriteBase bubbleImage = this.GetBubbleImage();
       // The anchor is the player's cell centre in world space: the cell index plus 0.5 plus the
       // current grid's transform position. For example, cell (2, 5) on a grid at (0, -8) gives
       // (2.5, -2.5).
       Vector2 senderPosition = new Vector2((float) GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float) GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-      SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("InvItemDescription_JournalRead_01"), portrait, ImageAlign.left, senderPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-      // The base use handling runs after the bubble is opened. This journal is not flagged
-      // Consumable and queues no removal of its own.
+      SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText(this.ReadTextKey), bubbleImage, ImageAlign.left, senderPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+      // The base use handling runs after the bubble is opened. The journals are not flagged
+      // Consumable and queue no removal of their own.
       base.UseItem();
+    }
+
+    /// <summary>
+    /// The key of the text shown when this journal is read.
+    /// </summary>
+    protected abstract string ReadTextKey { get; }
+
+    /// <summary>
+    /// The image shown beside the text. By default this is the journal's own sprite.
+    /// </summary>
+    protected virtual SpriteBase GetBubbleImage()
+    {
+      return this.graphic;
+    }
+  }
+
+  /// <summary>
+  /// The first journal shows a thief portrait beside its text.
+  /// </summary>
+  public class ThiefJournalItem_01 : ThiefJournalItem
+  {
+    protected override string ReadTextKey
+    {
+      get { return "InvItemDescription_JournalRead_01"; }
+    }
+
+    protected override SpriteBase GetBubbleImage()
+    {
+      // A new portrait sprite is created on every read; nothing on the item caches it.
+      return SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Human/Thief", new Vector4(0.0f, 0.0f, 128f, 128f), 2f, 2f);
     }
 
     public override void AddedToInventory(PlayerObject _player)
@@ -48,24 +82,11 @@
   /// The second journal has the same setup as ThiefJournalItem_01 except for its read-text key, and
   /// its bubble shows this.graphic instead of a portrait.
   /// </summary>
-  public class ThiefJournalItem_02 : InventoryItem
+  public class ThiefJournalItem_02 : ThiefJournalItem
   {
-    public ThiefJournalItem_02()
-      : base(1, 1, TextManager.getTextManager().GetText("InvItemName_Journal_01"), "textures/Bang", InventoryItemType.Physical)
+    protected override string ReadTextKey
     {
-      this.description = TextManager.getTextManager().GetText("InvItemDescription_Journal_01");
-      this.explanation = TextManager.getTextManager().GetText("InvItemExplanation_ContractScroll_01");
-      this.SetAllSpriteNumbers(19459);
-      this.usable = true;
-    }
-
-    public override void UseItem()
-    {
-      Vector2 senderPosition = new Vector2((float) GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float) GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-      // Passing this.graphic as the bubble image means the journal's own sprite appears beside the
-      // text.
-      SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("InvItemDescription_JournalRead_02"), this.graphic, ImageAlign.left, senderPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-      base.UseItem();
+      get { return "InvItemDescription_JournalRead_02"; }
     }
 
     public override void AddedToInventory(PlayerObject _player)
@@ -83,22 +104,11 @@
   /// The third journal is the same as the second but shows the InvItemDescription_JournalRead_03
   /// text when read.
   /// </summary>
-  public class ThiefJournalItem_03 : InventoryItem
+  public class ThiefJournalItem_03 : ThiefJournalItem
   {
-    public ThiefJournalItem_03()
-      : base(1, 1, TextManager.getTextManager().GetText("InvItemName_Journal_01"), "textures/Bang", InventoryItemType.Physical)
+    protected override string ReadTextKey
     {
-      this.description = TextManager.getTextManager().GetText("InvItemDescription_Journal_01");
-      this.explanation = TextManager.getTextManager().GetText("InvItemExplanation_ContractScroll_01");
-      this.SetAllSpriteNumbers(19459);
-      this.usable = true;
-    }
-
-    public override void UseItem()
-    {
-      Vector2 senderPosition = new Vector2((float) GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float) GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
-      SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("InvItemDescription_JournalRead_03"), this.graphic, ImageAlign.left, senderPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-      base.UseItem();
+      get { return "InvItemDescription_JournalRead_03"; }
     }
 
     public override void AddedToInventory(PlayerObject _player)
